In GSrvstip, SetValue handles a plain null differently depending on the column. For a text column such as nazev, null simply ends up on the DTO. For the number columns aktivita, k_v, rezim_real, priz_nevyzad, zdroj_dok and typ_spec, null is handed to the number converter as if it were data to convert. A caller should be able to clear any of these six with null, just as with text. The conversion rules are also written out again for every text and number column, so they should be stated once per type. All other values must give the same results as today.

SetValue takes a column name and a value, and a switch puts the value on the matching property of the DTO. Every text and number branch carries its own full copy of the conversion rules. The four text columns ixs_tip, nazev, ixs_typ and zmenu_prov share one shape, and the six GInt16 columns share another. Apart from the property name and one comment, the copies within each group are identical.

The text shape is short. A GDbTypeNull becomes a typed null through GDbType.GetNull, and anything else is cast to GString. A plain null is not a GDbTypeNull, so it reaches the cast, and casting a null reference to a reference type gives null. The property is therefore set to null without any fuss.

The number shape has an extra step. After the GDbTypeNull test it does `a_value as GInt16`, and if that gives nothing it creates a GInt16Converter and passes the value to ConvertFrom. The step is there for values of another type, as the comment in the aktivita branch says. But a plain null also comes out of the `as` as null, so it falls into the same path. The code cannot tell "this is a different type" from "there is no value at all".

That is the cause of the difference. What the converter does with null is its own affair; a type converter usually refuses it, so the caller probably gets an exception where a text column would just be cleared. The same comment says a failed conversion is wrapped further down, so the caller would then see a message about a failed assignment of that column, although nothing was wrong with the request. Even if the converter happens to tolerate null, asking it is the wrong question.

Take k_v holding 3 and a call with a plain null. Under the present lines the GDbTypeNull test is false, v_data is null, and the converter is called with null; the assignment happens only if that call returns something castable. Under the new lines the null is recognised first and k_v becomes null. The same call on nazev gives null both before and after.

Take typ_spec and a GString holding "5" as a second case. Today the GDbTypeNull test is false, the `as GInt16` gives null, and the converter receives the GString. After the change it goes through the same tests in the same order, with only the null test in front, and reaches the same converter call with the same object. Whatever number or exception comes out today comes out then as well.

The smallest repair would be to add a null test to each of the six number branches. I do not want that: it makes six long copies longer still, and the next rule would again have to be repeated six times. The fault sits in the shared shape, so the shape should exist once. I will write one private static method for GInt16 and one for GString, and each branch becomes a single assignment from the right one.

I considered a single generic method for both types, but the rules really differ: numbers accept foreign types through a converter, while text is a strict cast. A generic version would need a branch on the type argument inside it, which hides the difference instead of naming it. Two small methods read better, and each can carry the comment that belongs to it.

I also considered doing away with the switch through a table of setters keyed by column name. That would touch the unknown-name branch and the way the property is chosen, neither of which is at fault here. Keeping the switch means the column names stay visible where they are assigned, and the default branch is not disturbed.

The dat_zmena branch stays as it is. There is only one date column, so nothing is repeated there, and moving its code would only make the change larger. It sits between two of the text branches I rewrite, ixs_typ and zmenu_prov, and it keeps its place in the order.

Exceptions deserve a check. The new methods are called from inside the switch branches, exactly where the casts and the converter call stand now. A wrong type for nazev still fails on the GString cast, and a value that cannot be converted for aktivita still fails inside ConvertFrom, so both are thrown from within the same surrounding code and get wrapped in the same way. Only the stack is one frame deeper.

The typed null must stay distinct from the plain one. GDbTypeNull keeps giving GDbType.GetNull of the column's type, for text and numbers alike, and only a plain null gives a plain null. I put the null test first in the number method so that it can never reach the converter. I also keep the `v_data != null` test as written, because GInt16 may define its own comparison and I do not want to alter what it decides.

For callers, the one visible difference is a plain null on a number column. Anyone who relied on getting an exception there now gets a cleared property instead, which is the point of the change. Elsewhere the program builds a GSrvstip and asks HasValue on ixs_typ and ixs_tip; both are text columns, whose results are the same as before. The parameter comment on SetValue should say what null means, since it says nothing about it today.

A test should set each of the six number columns to a number, pass a plain null, and expect the property to be null with no exception. It should also pass GDbTypeNull to one text and one number column and expect a typed null, pass a GInt16 and expect that same object on the DTO, and pass a GString with digits to a number column to pin down the converter path. Last, a wrong type for nazev should still fail with the wrapped exception. Going through all six number columns by name also guards against the likeliest slip in this rewrite, a branch that assigns to its neighbour's property.

@@ -464,7 +464,7 @@
         /// <summary>Metoda provádí naplnění atributu dat (POJO - plain old java object) s názvem a_val_name v dto a_dto hodnotou a_value.</summary>
         /// <param name="a_dto">Objekt, který obsahuje data pro nastavení property odpovídající sloupce s názvem a_val_name.</param>
         /// <param name="a_val_name">Název sloupce pro naplnění v a_dto dle a_value.</param>
-        /// <param name="a_value">Hodnota pro naplnění atributu a_val_name v a_dto.</param>
+        /// <param name="a_value">Hodnota pro naplnění atributu a_val_name v a_dto. Hodnota null nastaví atribut na null.</param>
         /// <param name="a_truncate">Pokud true, jsou hodnoty ořezány omezením z databázové tabulky</param>
         public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
         {
@@ -509,57 +509,16 @@
                     switch (a_val_name)
                     {
                         case "ixs_tip":
-                            // A GDbTypeNull input becomes a typed null of the column's type, so
-                            // the DTO never holds the untyped null object.
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.ixs_tip = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                v_dto.ixs_tip = (GString)a_value;
-                            }
+                            v_dto.ixs_tip = ToColumnGString(a_value);
                             break;
                         case "nazev":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.nazev = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                v_dto.nazev = (GString)a_value;
-                            }
+                            v_dto.nazev = ToColumnGString(a_value);
                             break;
                         case "aktivita":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.aktivita = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                // A value of another type is passed to GInt16Converter; if it
-                                // cannot be converted, the exception is wrapped below.
-                                GInt16 v_data = a_value as GInt16;
-                                if (v_data != null)
-                                {
-                                    v_dto.aktivita = v_data;
-                                }
-                                else
-                                {
-                                    GInt16Converter v_converter = new GInt16Converter();
-                                    v_dto.aktivita = (GInt16)v_converter.ConvertFrom(a_value);
-                                }
-                            }
+                            v_dto.aktivita = ToColumnGInt16(a_value);
                             break;
                         case "ixs_typ":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.ixs_typ = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                v_dto.ixs_typ = (GString)a_value;
-                            }
+                            v_dto.ixs_typ = ToColumnGString(a_value);
                             break;
                         case "dat_zmena":
                             if (a_value is GDbTypeNull)
@@ -576,109 +535,22 @@
                             }
                             break;
                         case "zmenu_prov":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.zmenu_prov = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                v_dto.zmenu_prov = (GString)a_value;
-                            }
+                            v_dto.zmenu_prov = ToColumnGString(a_value);
                             break;
                         case "k_v":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.k_v = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                GInt16 v_data = a_value as GInt16;
-                                if (v_data != null)
-                                {
-                                    v_dto.k_v = v_data;
-                                }
-                                else
-                                {
-                                    GInt16Converter v_converter = new GInt16Converter();
-                                    v_dto.k_v = (GInt16)v_converter.ConvertFrom(a_value);
-                                }
-                            }
+                            v_dto.k_v = ToColumnGInt16(a_value);
                             break;
                         case "rezim_real":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.rezim_real = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                GInt16 v_data = a_value as GInt16;
-                                if (v_data != null)
-                                {
-                                    v_dto.rezim_real = v_data;
-                                }
-                                else
-                                {
-                                    GInt16Converter v_converter = new GInt16Converter();
-                                    v_dto.rezim_real = (GInt16)v_converter.ConvertFrom(a_value);
-                                }
-                            }
+                            v_dto.rezim_real = ToColumnGInt16(a_value);
                             break;
                         case "priz_nevyzad":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.priz_nevyzad = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                GInt16 v_data = a_value as GInt16;
-                                if (v_data != null)
-                                {
-                                    v_dto.priz_nevyzad = v_data;
-                                }
-                                else
-                                {
-                                    GInt16Converter v_converter = new GInt16Converter();
-                                    v_dto.priz_nevyzad = (GInt16)v_converter.ConvertFrom(a_value);
-                                }
-                            }
+                            v_dto.priz_nevyzad = ToColumnGInt16(a_value);
                             break;
                         case "zdroj_dok":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.zdroj_dok = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                GInt16 v_data = a_value as GInt16;
-                                if (v_data != null)
-                                {
-                                    v_dto.zdroj_dok = v_data;
-                                }
-                                else
-                                {
-                                    GInt16Converter v_converter = new GInt16Converter();
-                                    v_dto.zdroj_dok = (GInt16)v_converter.ConvertFrom(a_value);
-                                }
-                            }
+                            v_dto.zdroj_dok = ToColumnGInt16(a_value);
                             break;
                         case "typ_spec":
-                            if (a_value is GDbTypeNull)
-                            {
-                                v_dto.typ_spec = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                GInt16 v_data = a_value as GInt16;
-                                if (v_data != null)
-                                {
-                                    v_dto.typ_spec = v_data;
-                                }
-                                else
-                                {
-                                    GInt16Converter v_converter = new GInt16Converter();
-                                    v_dto.typ_spec = (GInt16)v_converter.ConvertFrom(a_value);
-                                }
-                            }
+                            v_dto.typ_spec = ToColumnGInt16(a_value);
                             break;
                         default:
                             // An unknown column name is also caught below and rethrown as
@@ -698,6 +570,43 @@
             }
         }
 
+        /// <summary>Převod hodnoty pro textový sloupec.</summary>
+        /// <param name="a_value">Hodnota předaná do SetValue.</param>
+        private static GString ToColumnGString(IGDbType a_value)
+        {
+            // A GDbTypeNull input becomes a typed null of the column's type, so the DTO never
+            // holds the untyped null object.
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GString>();
+            }
+            return (GString)a_value;
+        }
+
+        /// <summary>Převod hodnoty pro číselný sloupec.</summary>
+        /// <param name="a_value">Hodnota předaná do SetValue.</param>
+        private static GInt16 ToColumnGInt16(IGDbType a_value)
+        {
+            // A plain null clears the column, as it does for text; it is not data to convert.
+            if (a_value == null)
+            {
+                return null;
+            }
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GInt16>();
+            }
+            GInt16 v_data = a_value as GInt16;
+            if (v_data != null)
+            {
+                return v_data;
+            }
+            // A value of another type is passed to GInt16Converter; if it cannot be converted,
+            // the exception is wrapped in SetValue.
+            GInt16Converter v_converter = new GInt16Converter();
+            return (GInt16)v_converter.ConvertFrom(a_value);
+        }
+
         /// <summary>Získání hodnot čí props. pro nastavení do nového dto objektu.</summary>
         /// <param name="a_dto">Libovolné dto - je očekáván typ GSrvstipDto.</param>
         /// <param name="a_val_name">Název sloupce z databáze.</param>
